On the TFGH keyboard profile, the four stick keys do not behave alike. H and G send a press as 0 to 1, the same as any other key. F and T turn the press into 0 to -1, even though their targets, LeftStickLeft and LeftStickUp, already name the direction. A second keyboard player probably gets no left or up movement, or the wrong movement. All four keys should push their own half-axis the same way, so the player can steer in every direction. The comments that describe the present split should be corrected to match.

The profile gives an extra keyboard player a virtual pad. Five button mappings send N, Y, R, V and B to Action1, Start, Action2, Action3 and Action4. Four analog mappings send T, F, G and H to the left stick. Every analog mapping reads its key over InputRange.ZeroToOne. Each has its own half-axis as the target: LeftStickLeft, LeftStickRight, LeftStickUp and LeftStickDown. Sensitivity is 1 and the dead zones span 0 to 1, so the key's 0 or 1 passes through unchanged before the range mapping.

The trouble is in the target ranges. H to LeftStickRight and G to LeftStickDown use InputRange.ZeroToOne. F to LeftStickLeft and T to LeftStickUp use InputRange.ZeroToMinusOne. The block comment states this split openly: F and T go into 0 to -1, while H and G go into 0 to 1. The split has no basis. A mapping whose target is a named half-axis already says which way it points. What the half-axis needs from its source is how far it is pushed, and that is a value from 0 to 1. Sending -1 into LeftStickLeft asks the left half-axis to move by a negative amount. The device probably clamps that to nothing or folds it into the wrong side of the X axis. In either case a held F does not steer left the way a held H steers right.

The split is also inconsistent in its own terms. Suppose the target ranges were meant to carry stick signs. Then left and down would share a sign, and right and up would share the other, because that is how a stick's X and Y axes are usually laid out in Unity. The current code pairs left with up and right with down. So neither reading makes the four mappings agree with each other. The only consistent choice is the one H and G already use: every half-axis gets a 0 to 1 magnitude.

Take F held alone. Today the key reads 1 over ZeroToOne and is mapped to -1 over ZeroToMinusOne, and LeftStickLeft receives -1. After the fix it is mapped to 1 over ZeroToOne, and LeftStickLeft receives 1, the same as LeftStickRight gets when H is held. Take T and G held together. Today LeftStickUp receives -1 and LeftStickDown receives 1, so the two keys are treated differently. After the fix both half-axes receive 1, and the device can probably combine them the same way it combines F and H held together.

I could keep the negative target for F and T and flip the source range instead. That only moves the same sign error to another field. I could also add an Invert-style setting. But nothing in these mappings uses one, and the H and G analog mappings show the plain pattern: source ZeroToOne, target ZeroToOne. Matching that pattern is the smallest change that makes the four keys alike. It also leaves the Handle strings, the key codes and the target controls as they are. That matters because other code may look mappings up by handle, or may expect these exact keys, which are chosen to stay clear of the Arrows, IJKL and WASD profiles.

Two comments need fixing. The header says T, F, G and H drive the left stick's four half-axes, which is true but does not say how. It is worth saying that each key pushes one half-axis from 0 to 1 and that the half-axis sets the direction, so a later binding does not bring the negative range back. The block comment above the analog mappings is now false and must be rewritten. It should say that every key goes to its half-axis as a 0 to 1 magnitude, and why a 0 to -1 target is wrong there.

The fix changes only the F and T mappings among the code. H and G keep ZeroToOne, so right and down movement stay exactly as they are now. The button mappings, the sensitivity and the dead zones are untouched. The profile is still built the same way at boot, alongside the WASD, Arrows and IJKL profiles, so its construction and registration do not change.

One edge case is F and H held together. After the fix both half-axes read 1. Whatever the device does to merge opposing half-axes is probably the same as for any pad's stick, and this profile should not try to second-guess it. Another edge case is the sibling keyboard profiles. If they share the same split, they would have the same fault. That still has to be checked, but it is separate from this profile's own bindings and does not belong in this change.

A test should build the profile and check each of the four analog mappings. SourceRange and TargetRange should both be InputRange.ZeroToOne, and each key should map to its intended target: F to LeftStickLeft, H to LeftStickRight, T to LeftStickUp and G to LeftStickDown. A behavioural test should feed a pressed key, a reading of 1, through each mapping and expect 1 on the matching half-axis. It should also expect 0 when the key is released. That would pin down that F and T now match H and G.

The resulting code is short: two target ranges change, and the two comments that explained the old split are rewritten so the file describes what it now does.

@@ -1,7 +1,8 @@
 /*
  * Gives another keyboard player a virtual gamepad built around the T, F, G and H block on Windows,
- * Mac and Linux. N, R, V and B drive Action1 to Action4, Y drives Start, and T, F, G and H drive
- * the left stick's four half-axes. All settings are assigned in the constructor. These keys
+ * Mac and Linux. N, R, V and B drive Action1 to Action4, Y drives Start, and T, F, G and H each
+ * push one of the left stick's four half-axes by 0 to 1, the half-axis itself giving the
+ * direction. All settings are assigned in the constructor. These keys
  * overlap none of the Arrows, IJKL or WASD bindings, so keep new ones clear of those too.
  */
 using System;
@@ -57,15 +58,16 @@
                 },
             };
 
-            // Each key's 0 to 1 reading goes to one stick half-axis. F and T are mapped into 0 to
-            // -1, while H and G are mapped into 0 to 1.
+            // Each key's 0 to 1 reading goes unchanged to one stick half-axis. The target half-axis
+            // already names the direction, so F, H, T and G all map into 0 to 1 as a magnitude; a
+            // 0 to -1 target would push the press outside its own half-axis.
             AnalogMappings = new[] {
                 new InputControlMapping {
                     Handle = "Left Stick Left",
                     Target = InputControlType.LeftStickLeft,
                     Source = new UnityKeyCodeSource( KeyCode.F ),
                     SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
+                    TargetRange = InputRange.ZeroToOne
                 },
                 new InputControlMapping {
                     Handle = "Left Stick Right",
@@ -79,7 +81,7 @@
                     Target = InputControlType.LeftStickUp,
                     Source = new UnityKeyCodeSource( KeyCode.T ),
                     SourceRange = InputRange.ZeroToOne,
-                    TargetRange = InputRange.ZeroToMinusOne
+                    TargetRange = InputRange.ZeroToOne
                 },
                 new InputControlMapping {
                     Handle = "Left Stick Down",
